The message box hook can only relabel the Cancel button, and only with one fixed text. A caller that shows an OK, Yes/No or Abort/Retry/Ignore box has no way to give those buttons wording of its own, although the hook class already knows all their ids. Let a caller say which of the standard buttons should be relabelled and with what text when it installs the hook, using ids that the class makes available. Callers that ask for nothing special must keep the present Cancel text, so existing dialogs look exactly as they do today.

Today CBTProc reacts to HCBT_ACTIVATE by making one SetDlgItemText call with IDCANCEL and StringResources.export_accessdenied_host, and then it removes the hook. Both the button and the text are fixed in the callback. MsgBoxHook takes no arguments, so whoever installs the hook cannot influence either of them. The constants for the other standard buttons, IDOK through IDNO, sit next to IDCANCEL, but they are private, so a caller could not name a button even if there were somewhere to pass it.

The gap shows most clearly with a Yes/No box. The callback addresses control 2, such a box has buttons 6 and 7, and so the call finds nothing to change and both buttons keep the system wording. The hook has been installed, has fired and has been removed without any visible effect. With an OK/Cancel box the Cancel button changes, but OK cannot, and the Cancel text is always the same resource, whatever the question in the box is.

I want the choice to be made when the hook is installed, because that is the moment the caller knows which box it is about to show. A single id and text would be the smallest parameter, but it fails for Yes/No, where both captions normally have to change together, and the hook only lives for one activation. A map from button id to caption covers one, two or three buttons with one argument. Another callback per button combination is the other route the code suggests, but it would multiply nearly identical methods, and the texts would still be fixed inside the class.

The callback signature is dictated by the hook, so the captions have to travel through a static field, the same way ghHook and myCallbackDelegate already do. I copy the caller's map when the hook is installed, so that a caller reusing or clearing its dictionary between installing the hook and showing the box cannot alter what appears. The copy also means the callback never enumerates a collection that someone else is modifying, which matters because an exception thrown inside a hook callback is an unpleasant place to fail.

The existing parameterless MsgBoxHook has to behave as before. I let it pass null, and null in the field means the built-in Cancel text. The callback then still reads the resource at activation, just as now, rather than at installation. It also keeps CBTProc safe if something outside passes that public method to a hook of its own without going through MsgBoxHook: the field is null then, and the old behaviour follows. Passing null explicitly to the new form gives the same result, so I state that in its documentation.

Two inputs make the difference concrete. For a plain MsgBoxHook() before an OK/Cancel box, the present lines make one call with id 2 and the resource text, and the new lines make exactly that call too. For a Yes/No box with IDYES mapped to "Remove" and IDNO mapped to "Keep", the present lines can only try id 2, while the new lines make a call with id 6 and "Remove" and another with id 7 and "Keep", after which the hook is removed as usual.

Some edges need no special code. A map naming a button the box does not have results in a call that fails quietly, since the return value is ignored, which is already what happens for a box without Cancel. An empty map relabels nothing, not even Cancel, and that is reasonable because the caller has said so explicitly. Every installation sets the field again, so custom captions from one box do not carry over into a later parameterless call. Making the id constants public keeps their names and values, so nothing that uses them inside the class is affected.

A test would have to show real message boxes or call CBTProc with the handle of a small dialog. It should pin down that the parameterless form changes only Cancel, that Yes and No both take their given texts, that changing the dictionary after installation has no effect, and that a parameterless call after a custom one brings back the built-in text. Whether captions with unusual characters display correctly on every system still has to be checked by hand.

@@ -1,5 +1,6 @@
 using Fenvevo.Host.Applications.PrinterUnInstallationWizard.Resources;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fenvevo.Host.Applications.PrinterUnInstallationWizard
@@ -16,17 +17,22 @@
         /// becomes active.
         /// </summary>
         const short WH_CBT = 5;
-        const short IDOK = 1;
-        const short IDCANCEL = 2;
-        const short IDABORT = 3;
-        const short IDRETRY = 4;
-        const short IDIGNORE = 5;
-        const short IDYES = 6;
-        const short IDNO = 7;
+        // Ids of the standard message box buttons, usable as keys for MsgBoxHook.
+        public const short IDOK = 1;
+        public const short IDCANCEL = 2;
+        public const short IDABORT = 3;
+        public const short IDRETRY = 4;
+        public const short IDIGNORE = 5;
+        public const short IDYES = 6;
+        public const short IDNO = 7;
         const short HCBT_CREATEWND = 3;
         const short HCBT_ACTIVATE = 5;
 
         static int ghHook;
+        /// <summary>
+        /// Captions by button id for the next message box; null means the built-in Cancel text.
+        /// </summary>
+        private static Dictionary<int, string> buttonCaptions = null;
         /// <summary>
         /// A field that keeps the hook callback alive while the hook is installed.
         /// </summary>
@@ -84,6 +90,17 @@
         #region MSGBOX HOOK FUNCTIONALITY METHOD
         public static void MsgBoxHook()
         {
+            MsgBoxHook(null);
+        }
+
+        /// <summary>
+        /// This method is used to Message box hooking with own button captions
+        /// </summary>
+        /// <param name="captions">Captions by button id, or null for the built-in Cancel text</param>
+        public static void MsgBoxHook(IDictionary<int, string> captions)
+        {
+            // Copied, so that later changes by the caller do not reach the message box.
+            buttonCaptions = captions == null ? null : new Dictionary<int, string>(captions);
 
             // Hooks only the calling thread, so the message box must be shown on this same thread
             // after the call.
@@ -144,7 +161,17 @@
 
             if (uMsg == HCBT_ACTIVATE)
             {
-                SetDlgItemText(wParam, IDCANCEL,  StringResources.export_accessdenied_host);
+                if (buttonCaptions == null)
+                {
+                    SetDlgItemText(wParam, IDCANCEL,  StringResources.export_accessdenied_host);
+                }
+                else
+                {
+                    foreach (KeyValuePair<int, string> caption in buttonCaptions)
+                    {
+                        SetDlgItemText(wParam, caption.Key, caption.Value);
+                    }
+                }
                 UnhookWindowsHookEx(ghHook);
             }
 
